The copy tests are narrower than the settings they stand for. A calendar part is only tried with one view, "month", holding one list. The rollup test speaks of entries but supplies just one. A handler that rewrites the first reference and leaves the rest pointing at the source web would pass. Cover calendar parts with several views and several lists, mixing the part's own web and its parent web, and rollup parts with several entries whose lists share a title. Each reference must land on its own counterpart in the target, with nothing left on the source.

The calendar helper today builds one CWWebPartConfiguration, adds one CWList to it, stores it under "month", and at the end returns ConfigCollection["month"].Lists[0]. Everything a calendar test can observe passes through that one slot. The serialized views are a keyed collection whose members each hold a list collection, so the format has two dimensions of plurality and the tests exercise neither.

That matters because the likely mistakes in this kind of code are about plurality. A loop that stops after the first list, a rewrite that visits only one view, or a target web worked out once and reused for every list would all satisfy the present assertions. I don't know that the handler has any of these faults, and I don't claim it does; the point is that the tests couldn't tell.

The rollup test has the same gap in a more visible form. Its ListNames string holds one SiteList element for "/sub", and the assertion looks for one rebased GUID element. The test name talks about entries, but a single entry can't show that each one is resolved separately.

A concrete calendar case makes this clear. Say the source root is at S and the target root at T, and a part on S/sub shows the sub list first and the root list second. Under the present helper that part can't even be described, because only one ListWeb is accepted. If a handler fixed only the first list, the one-list part would come back with T and "Target" and pass. With both lists present, the second would still carry S and "Source" where T and "Target" are expected, and the test would fail as it should.

For the rollup, take entries S/sub and S/other, each with a random Guid and the title Docs. The present string contains only the first, so a correct result for T/sub is all that is demanded. With both, the result must contain T/sub with the Guid returned when Docs was added to the target sub web, and T/other with the Guid returned for the other one. Looking a list up by title alone and reusing the first hit would put the wrong Guid in one of the two elements.

I want the calendar fixture split by responsibility. One helper builds a view from any number of webs, one persists and applies a whole configuration collection and hands all of it back, and copiedCalendarList stays as the short form for the one-list case. Its signature and its result remain the same, so the tests built on it keep reading the way they do now.

The alternative is to give copiedCalendarList more parameters, such as a view name and a list index. I don't like that: every call would run a fresh persist and apply just to look at one slot, so the checks on one part would be spread over several copies. Returning the deserialized collection lets one copy be inspected in every position, which is what the test is really about.

For the arrangement I use two views on a part in a subweb. "month" shows the subweb's list and then the parent's; "week" shows them the other way round. The reversal is deliberate. If the target web were decided by position, or carried over from the first list seen, one of the views would come out wrong, whereas two identical views could hide it. Both relations, own web and parent web, are already expected of the handler separately, so combining them asks for no new behaviour.

The subwebs need an Events list of their own, since the view builder reads DefaultViewUrl from each web it is given. A bare Webs.Add("sub") probably doesn't come with one. So I add a small helper that creates the subweb, gives it a title and adds the list, in the same way the root helper does. Distinct titles, "Source sub" and "Target sub", mean a wrong web shows up by name as well as by address.

Titles and addresses do more work here than the view URL does. DefaultViewUrl is probably relative to the server, so two root webs on different ports may well have the same value for Events, and comparing it alone wouldn't separate source from target. Between a root and its subweb it should differ. I therefore check all three settings for each list through one shared assertion, so that no position gets a weaker check than another.

The parent-web test currently compares ParentWebUrl and ListUrl but not ParentWebTitle. Since the list is meant to belong to the target root, its title should read "Target", and I add that check there. It is a tightening, and it still has to be confirmed that the handler refreshes the title on the parent-web path; if it doesn't, the part would name the source web while linking to the target, which is worth finding out.

On the rollup side I extend the existing test and don't write a second one, because its name already promises what I want and the setup is the same. The two target lists share the title Docs on purpose, so the web part of the address has to be used to choose between them. I keep the existing assertion exactly and add its twin for "/other", then assert that the source address followed by a slash no longer occurs in ListNames. The slash keeps the search to the entries' form of the address and avoids a chance match where one port number begins another.

That last check covers one failure the positive ones miss: a result that appends rebased entries while leaving the old ones in place. Both Contains checks would pass on such a string, yet the copied part would still roll up source lists. For the calendar, a leftover source list is caught by reading each known position. I don't check the size of the collections, so an extra list added after the expected ones would go unnoticed, which I accept as an unlikely fault.

Two comments need attention as well. The root helper's remark says copiedCalendarList reads the Events list by name, and that reading moves into the view builder, so the remark has to name the new reader. The comment above the rollup string speaks of one entry and one Guid and must describe both. Nothing outside the tests changes. Whether the handlers already satisfy the wider cases can only be settled by running them; a failure there would probably be a real defect in the copy, not a reason to narrow the cases again.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Each call creates a new web application on the port TestPorts.Next() returns, so Source
         /// and Target live apart. The "Events" list is added on every web because
-        /// copiedCalendarList reads it by name and the tests compare its DefaultViewUrl.
+        /// calendarView reads it by name and the tests compare its DefaultViewUrl.
         /// </summary>
         private static SPWeb newRootWeb(string Title)
         {
@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// The web "sub" below Parent, with its own title and its own "Events" list, so that the
+        /// lists of a subweb and of its parent can be told apart after the copy.
+        /// </summary>
+        private static SPWeb newSubWeb(SPWeb Parent, string Title)
+        {
+            SPWeb web = Parent.Webs.Add("sub");
+            web.Title = Title;
+            web.Lists.Add("Events", "", SPListTemplateType.Events);
+            return web;
+        }
+
+        /// <summary>
         /// Wraps the web in the entity chain the handlers take: a site entity bound to Web.Site
         /// under a new web application entity, then a web entity bound to Web.
         /// </summary>
@@ -68,18 +80,36 @@
         }
 
         /// <summary>
-        /// A calendar part on PartWeb showing the list "Events" of ListWeb, persisted, then applied on
-        /// TargetPartWeb as the page copy brings it over with its source settings: the list as applied.
+        /// A view of a calendar part that shows the list "Events" of each of ListWebs, in that order.
+        /// </summary>
+        private static CWWebPartConfiguration calendarView(params SPWeb[] ListWebs)
+        {
+            CWWebPartConfiguration view = new CWWebPartConfiguration();
+            // The tests read the URL, title and view URL given here back as ParentWebUrl,
+            // ParentWebTitle and ListUrl.
+            foreach (SPWeb listWeb in ListWebs)
+                view.Lists.Add(new CWList(listWeb.Url, listWeb.Title, "Events", listWeb.Lists["Events"].DefaultViewUrl));
+            return view;
+        }
+
+        /// <summary>
+        /// A calendar part on PartWeb whose only view, "month", shows the list "Events" of ListWeb:
+        /// that list as applied on TargetPartWeb.
         /// </summary>
         private static CWList copiedCalendarList(SPWeb ListWeb, SPWeb PartWeb, SPWeb TargetPartWeb)
         {
             CWWebPartConfigurationCollection configs = new CWWebPartConfigurationCollection();
-            CWWebPartConfiguration view = new CWWebPartConfiguration();
-            // The single list points at ListWeb, and the tests read its URL, title and view URL
-            // back as ParentWebUrl, ParentWebTitle and ListUrl.
-            view.Lists.Add(new CWList(ListWeb.Url, ListWeb.Title, "Events", ListWeb.Lists["Events"].DefaultViewUrl));
-            configs.ConfigCollection.Add("month", view);
-            CWWebPart source = new CWWebPart { strViews = configs.Serialize() };
+            configs.ConfigCollection.Add("month", calendarView(ListWeb));
+            return copiedCalendarViews(configs, PartWeb, TargetPartWeb).ConfigCollection["month"].Lists[0];
+        }
+
+        /// <summary>
+        /// A calendar part on PartWeb with the given Views, persisted, then applied on TargetPartWeb
+        /// as the page copy brings it over with its source settings: all its views as applied.
+        /// </summary>
+        private static CWWebPartConfigurationCollection copiedCalendarViews(CWWebPartConfigurationCollection Views, SPWeb PartWeb, SPWeb TargetPartWeb)
+        {
+            CWWebPart source = new CWWebPart { strViews = Views.Serialize() };
 
             IWebPartHandler calendarHandler = handler("Lorvevex.PresentationPublisher.CorasWorksWebPartHandler.CalendarWebPartHandler");
             Hashtable custom = new Hashtable();
@@ -91,7 +121,7 @@
             // the list must come from Apply.
             WebPart target = new CWWebPart { strViews = source.strViews };
             calendarHandler.ApplyWebPartProperties(null, webEntity(TargetPartWeb), null, null, new Hashtable(), custom, ref target);
-            return ((CWWebPartConfigurationCollection)CWSerializableBase.Deserialize(((CWWebPart)target).strViews)).ConfigCollection["month"].Lists[0];
+            return (CWWebPartConfigurationCollection)CWSerializableBase.Deserialize(((CWWebPart)target).strViews);
         }
 
         [Fact]
@@ -116,6 +146,35 @@
             // point at Target's root list: the part-to-list relation is kept, not the part's web.
             Assert.Equal(targetRoot.Url, list.ParentWebUrl);
             Assert.Equal(targetRoot.Lists["Events"].DefaultViewUrl, list.ListUrl);
+            Assert.Equal("Target", list.ParentWebTitle);
+        }
+
+        /// <summary>Checks that List is the list "Events" of ListWeb in all three settings.</summary>
+        private static void assertShowsEventsOf(SPWeb ListWeb, CWList List)
+        {
+            Assert.Equal(ListWeb.Url, List.ParentWebUrl);
+            Assert.Equal(ListWeb.Title, List.ParentWebTitle);
+            Assert.Equal(ListWeb.Lists["Events"].DefaultViewUrl, List.ListUrl);
+        }
+
+        [Fact]
+        public void EveryListOfEveryCalendarViewIsPointedAtItsOwnTargetWeb()
+        {
+            SPWeb sourceRoot = newRootWeb("Source");
+            SPWeb targetRoot = newRootWeb("Target");
+            SPWeb sourceSub = newSubWeb(sourceRoot, "Source sub");
+            SPWeb targetSub = newSubWeb(targetRoot, "Target sub");
+            // The views show the same two lists in opposite order, so a target web chosen by
+            // position, or once for the whole part, cannot be right in both.
+            CWWebPartConfigurationCollection views = new CWWebPartConfigurationCollection();
+            views.ConfigCollection.Add("month", calendarView(sourceSub, sourceRoot));
+            views.ConfigCollection.Add("week", calendarView(sourceRoot, sourceSub));
+
+            CWWebPartConfigurationCollection copied = copiedCalendarViews(views, sourceSub, targetSub);
+            assertShowsEventsOf(targetSub, copied.ConfigCollection["month"].Lists[0]);
+            assertShowsEventsOf(targetRoot, copied.ConfigCollection["month"].Lists[1]);
+            assertShowsEventsOf(targetRoot, copied.ConfigCollection["week"].Lists[0]);
+            assertShowsEventsOf(targetSub, copied.ConfigCollection["week"].Lists[1]);
         }
 
         /// <summary>A rollup part: its handler reads and writes these two settings by name.</summary>
@@ -131,10 +190,13 @@
             SPWeb sourceRoot = newRootWeb("Source");
             SPWeb targetRoot = newRootWeb("Target");
             Guid targetList = targetRoot.Webs.Add("sub").Lists.Add("Docs", "", SPListTemplateType.GenericList);
-            // The entry holds a fresh random Guid that matches no list. The assertion below holds
-            // only if Apply swaps in both targetRoot's URL and targetList's Guid.
+            Guid otherTargetList = targetRoot.Webs.Add("other").Lists.Add("Docs", "", SPListTemplateType.GenericList);
+            // Each entry holds a fresh random Guid that matches no list, and both lists share one
+            // title. The assertions below hold only if Apply swaps in targetRoot's URL and, for
+            // each entry, the Guid of the list in that entry's own web.
             RollupPart source = new RollupPart { SiteURL = sourceRoot.Url, ListNames = "<AllSitesLists><SiteList><GUID>" + sourceRoot.Url +
-                "/sub|" + Guid.NewGuid() + "|Docs</GUID><Display>Sub | Docs</Display></SiteList></AllSitesLists>" };
+                "/sub|" + Guid.NewGuid() + "|Docs</GUID><Display>Sub | Docs</Display></SiteList><SiteList><GUID>" + sourceRoot.Url +
+                "/other|" + Guid.NewGuid() + "|Docs</GUID><Display>Other | Docs</Display></SiteList></AllSitesLists>" };
 
             IWebPartHandler rollupHandler = handler("Lorvevex.PresentationPublisher.WebPartHandlers.CorasWorksRollupHandler");
             Hashtable custom = new Hashtable();
@@ -143,6 +205,9 @@
             WebPart target = new RollupPart { SiteURL = source.SiteURL, ListNames = source.ListNames };
             rollupHandler.ApplyWebPartProperties(null, webEntity(targetRoot), null, null, new Hashtable(), custom, ref target);
             Assert.Contains("<GUID>" + targetRoot.Url + "/sub|" + targetList + "|Docs</GUID>", ((RollupPart)target).ListNames);
+            Assert.Contains("<GUID>" + targetRoot.Url + "/other|" + otherTargetList + "|Docs</GUID>", ((RollupPart)target).ListNames);
+            // No entry may be left behind on the source site.
+            Assert.DoesNotContain(sourceRoot.Url + "/", ((RollupPart)target).ListNames);
         }
     }
 }
